A distribution board print entity created without a board can still be asked to render, and the resulting failure says nothing about the cause. Rendering one should fail at once, before anything is drawn, with an error stating that no board was supplied.

The parameterless constructor does nothing beyond calling the base, so an instance made that way keeps its initial field values, tCircuits = null among them. Render has no check for this state and goes straight into its drawing sequence of header, border, then texts. With no layout behind it, that most likely ends in a NullReferenceException, either inside the renderer or once the circuit texts are reached. Neither place tells the person printing that the entity never received a board.

I want the parameterless constructor to keep working. TfrmMain names this type through typeof, probably so that it can be created or restored generically, and throwing from the constructor or removing it could break that. Creating such an instance is harmless; drawing it is the mistake, so Render is the right place to object. Quietly drawing nothing would be worse, because a board would go missing from a printout unnoticed. An InvalidOperationException fits, since the object's state is wrong and not the renderer argument.

I use tCircuits as the sign that a layout exists. It must be a null test and not a count test: a board whose circuits are all hidden, or that has none, is still a legitimate board with a header and border. For new DistributionBoardPrintEntity() followed by Render(renderer), tCircuits is null today and drawing starts anyway; afterwards the call throws with a message saying the entity was created without a board. For an entity built from a board with no circuits, the list should be empty and not null, so the check passes and drawing proceeds as it does now.

The check has to come before the first draw call so that a refused entity leaves no partial output. PrintDocumentBuilder passes a board in each construction, so its printing is unaffected. A test should pin down the exception type, that a recording renderer receives no calls in the failing case, and that a board without circuits still renders. The constructor should also document the limitation.

@@ -33,6 +33,10 @@
         private List<TextEntity> tCircuits = null;
         private System.Drawing.PointF _PageGridOffset;
 
+        /// <summary>
+        /// Creates an entity that holds no board layout. Render refuses to draw it; use the
+        /// constructor that takes a board for anything that is to be printed.
+        /// </summary>
         public DistributionBoardPrintEntity()
             : base()
         {
@@ -128,8 +132,23 @@
             return null;
         }
      
+        /// <summary>
+        /// Draws the header, the border and all texts of the board.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The entity was created without a board, so there is no layout to draw.
+        /// </exception>
         public override int Render(IRenderer renderer)
         {
+            // Checked before the first draw call, so a refused entity leaves nothing half drawn.
+            // A board without circuits gives an empty list, not null, and is still drawn.
+            if (tCircuits == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot render the distribution board: the DistributionBoardPrintEntity was " +
+                    "created without a board, so it has no layout to draw.");
+            }
+
             #region Rect
             // The header is drawn before the border and all texts after both, so text ends up last
             // in draw order.
